Building the clearance display value for the power plane clearance rule does its work twice. The lowest and highest clearance are looked up separately, and each lookup gathers the clearances of all rule data again. The display value is discarded on every data change or committed edit, so this repeats constantly while someone edits with many rules selected. Building it should gather and go through the clearances only once. The displayed range, the separately readable lower and upper bounds, and the behaviour for missing or empty value sets must stay exactly as they are now.

The clearance display value is built on the first read after a reset, and the expression that builds it passes ClearanceFrom and ClearanceTo to the DisplayValue constructor. Those are two independent properties. Each one calls GetPropertyValues with the same selector, and then one runs Min over the result while the other runs Max. A single build therefore fetches the same set of clearances twice and walks it twice.

The field behind ClearanceDisplayValue already protects repeated reads, so the cost lies entirely in rebuilding. Rebuilds are common, though. ResetClearanceDisplayValue sets the field to null and immediately raises a property change for ClearanceDisplayValue, so a bound view probably reads it again at once. The header comment says the display value is refreshed whenever the data reports changes, and that clearance edits queue a reset for commit time. Each of those events then pays for the double gathering.

The comparisons themselves are cheap. What probably matters more is GetPropertyValues, which seems to collect a value from every rule data object in the current selection; I infer that from its name and from the way Min and Max are applied to its result. If it returns a lazy sequence, the selector work runs again for each walk, and if it returns a finished list, that list is built twice. In both cases halving the number of calls is the gain worth having, and it grows with the number of selected rules.

The remedy is to find both bounds together. A private method, GetClearanceRange, asks for the values once, takes the first as both lowest and highest, and moves one of the two whenever a later value falls outside them. CreateClearanceDisplayValue unpacks that pair and hands it to the constructor. The null-coalescing assignment in ClearanceDisplayValue stays in place, so the point at which the object is created and the way it is held do not change.

I consider keeping the computed range in a field as well, so that ClearanceFrom and ClearanceTo could share it. I decide against it. Those two properties read live data today, whereas the display value is only cleared on a reset. A stored range would need clearing at every point where the data can move, including the interval between a write and its commit, and a missed point would give a stale bound. The display value is already cached, so such a field would gain little in return for that risk.

Another possibility is to call ToList on the values once and then run Min and Max over the list. That does cut the fetch to one, but it allocates a copy for every rebuild and still walks it twice. A plain loop over one enumerator needs neither, and it is short enough to read easily.

ClearanceFrom and ClearanceTo stay public with the same nullable type, and both now take their half of the same range. Someone who reads only one of them pays for an extra comparison on some values, while the number of fetches for that read remains one. I accept that, because it leaves a single definition of the bounds, and the display value cannot drift away from what the two properties report. Other parts of the program refer to this rule by its PlaneClearance name, and nothing about that name is touched.

Suppose the selection holds clearances of 0.2, 0.1 and 0.3 mm. Under the present lines, the first read of ClearanceDisplayValue calls GetPropertyValues twice and visits six values in total, arriving at 0.1 and 0.3. Under the new lines there is one call and three visited values: the range starts at 0.2 to 0.2, the 0.1 lowers the bottom, the 0.3 raises the top, and the constructor receives the same 0.1 and 0.3. With a single clearance of 0.25 mm, both versions give 0.25 for each bound, the new one without any comparison at all.

The boundary cases need care because LINQ settles them silently now. When GetPropertyValues returns null, the null-conditional operator makes both bounds null, so the new method returns a pair of nulls. When the sequence is empty, Min and Max over a value type throw InvalidOperationException, and LengthValue is evidently a struct, given the nullable bounds. I keep that exception explicitly instead of quietly turning an empty set into a null range, since that would be a different result. This is the reason for importing System.

Ordering must match too. Min and Max rely on the default comparer for the element type, so the loop uses Comparer<LengthValue>.Default and replaces a bound only on a strictly smaller or strictly larger value. Equal values therefore leave the first one in place, as before. The upper check is skipped when a value has just lowered the bottom, which is safe because a value below the lowest cannot also be above the highest.

There is one small side benefit. Since both bounds now come from the same fetch, a display value can no longer combine a lower bound from one state of the data with an upper bound from another. On a single UI thread that is unlikely to arise, so I treat it as a consequence of the design and not as the reason for it.

A test should count how often the clearance values are requested while ClearanceDisplayValue is read once after a reset, and expect one request where there are two today. Beside it, I would pin the bounds for ascending, descending, mixed, all-equal and single-value sets, the null bounds for a null result, and the InvalidOperationException for an empty one. A further check that a second read without a reset returns the same instance guards the existing caching. How easily the base class lets a test supply those values still has to be checked.

@@ -2,7 +2,8 @@
  * Models the net-scoped power plane clearance rule for the UI, exposing the clearance length and
  * pads scope of the rule data to bindings. Clearance edits run inside an editing transaction and
  * queue a reset of the cached display value for commit time. The display value is built lazily
- * from the lowest and highest clearance among the values GetPropertyValues returns. When the data
+ * from the lowest and highest clearance among the values GetPropertyValues returns, both found in
+ * a single pass over those values, because it is rebuilt after every reset. When the data
  * reports changes, Clearance, the display value and CurrentDataClearance are all refreshed.
  */
 using System.Linq.Expressions;
@@ -12,6 +13,7 @@
 using Melnotro.ConstraintsManager.Infrastructure.Attributes;
 using Melnotro.ConstraintsManager.UI.Models.Presenters;
 using Melnotro.Data.Dimensional;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -84,7 +86,18 @@
     /// Cached until ResetClearanceDisplayValue clears the field, after which the next read builds a
     /// new instance.
     /// </summary>
-    public DisplayValue ClearanceDisplayValue => clearanceDisplayValue ?? (clearanceDisplayValue = new DisplayValue(this, ClearanceFrom, ClearanceTo, nameof(ClearanceDisplayValue)));
+    public DisplayValue ClearanceDisplayValue => clearanceDisplayValue ?? (clearanceDisplayValue = CreateClearanceDisplayValue());
+
+    /// <summary>
+    /// Runs after every reset, so it takes both bounds from one range instead of reading
+    /// ClearanceFrom and ClearanceTo, which would each collect the values again.
+    /// </summary>
+    private DisplayValue CreateClearanceDisplayValue()
+    {
+        var (lowest, highest) = GetClearanceRange();
+        return new DisplayValue(this, lowest, highest, nameof(ClearanceDisplayValue));
+    }
+
     protected void ResetClearanceDisplayValue()
     {
         clearanceDisplayValue = null;
@@ -94,9 +107,11 @@
 
     /// <summary>
     /// The range bounds come from the same value set, so a single value gives an equal From and To.
-    /// </summary>
-    public LengthValue? ClearanceFrom => GetPropertyValues(data => data.Clearance)?.Min();
-    public LengthValue? ClearanceTo => GetPropertyValues(data => data.Clearance)?.Max();
+    /// Each read looks at the current data; code that needs both bounds should call
+    /// GetClearanceRange once instead.
+    /// </summary>
+    public LengthValue? ClearanceFrom => GetClearanceRange().From;
+    public LengthValue? ClearanceTo => GetClearanceRange().To;
     
     
     protected override void NotifyPropertiesChanged(object sender, DataChangingSource e)
@@ -120,6 +135,41 @@
             EndDisplayValueBatchReset();
         }
     }
+
+    /// <summary>
+    /// Finds the lowest and highest clearance with one GetPropertyValues call and one pass over its
+    /// result. Both bounds are null when GetPropertyValues returns null.
+    /// </summary>
+    private (LengthValue? From, LengthValue? To) GetClearanceRange()
+    {
+        IEnumerable<LengthValue> values = GetPropertyValues(data => data.Clearance);
+        if (values == null)
+            return (null, null);
+
+        using IEnumerator<LengthValue> enumerator = values.GetEnumerator();
+
+        // An empty set has no range; this fails in the same way as Min and Max do.
+        if (!enumerator.MoveNext())
+            throw new InvalidOperationException("Sequence contains no elements");
+
+        Comparer<LengthValue> comparer = Comparer<LengthValue>.Default;
+        LengthValue lowest = enumerator.Current;
+        LengthValue highest = lowest;
+
+        while (enumerator.MoveNext())
+        {
+            LengthValue current = enumerator.Current;
+
+            // A value below the lowest cannot also be above the highest, so one check is enough then.
+            if (comparer.Compare(current, lowest) < 0)
+                lowest = current;
+            else if (comparer.Compare(current, highest) > 0)
+                highest = current;
+        }
+
+        return (lowest, highest);
+    }
+
     public override bool IsChanged => IsClearanceChanged;
 
 
